The Excel scale proxy's IScale.GetWeight never asks the scale for anything. It returns a new default Weight, so any caller that wants the current reading through the common scale interface gets a meaningless value. The only way to see readings is to subscribe to WeightChanged and send the P command separately.

GetWeight should request a reading and return the next reading the scale reports, within a short time limit. If no reading arrives in time, it should fall back to the last reading it has. With no port open it should behave as it does today. WeightChanged should keep working unchanged.

Today `GetWeight` on the proxy is a stub. It returns `new Weight()`, and its own summary admits that it sends nothing. The proxy already has everything needed to answer properly. `CmdGetWeight` sends STX 'P' ETX through `SendPcCommand`. Every completed frame is decoded in `UpdateWeight`, and an accepted reading is handed to `FireWeightChanged`. What is missing is the link between the two: nothing remembers a decoded reading, and nothing lets a caller wait for the one its request produced. The IScale contract therefore yields a useless value while the data is passing through the class.

The request and the reply are on different threads. The request goes out on the caller's thread under `m_SynchronizeSendingLock`. The reply is decoded on the serial worker thread inside `m_SynchronizeReceivingLock`, in the loop of `AnalyseInternalByteQueue`. So I need a rendezvous. I use a third lock object, `m_SynchronizeWeightLock`, with `Monitor.Wait` and `Monitor.PulseAll`. That requires `System.Threading`, which the file does not import yet, so the import is part of the change.

Picking the signalling primitive is the main decision. An `AutoResetEvent` looks simplest, but it stays set after a frame that arrived before anyone was waiting. The scale may report on its own, and then the next `GetWeight` would return at once with an older reading. A `ManualResetEvent` has the same problem unless it is reset at exactly the right moment. Instead I keep a counter, `m_WeightSequence`, which goes up every time a reading is recorded. `GetWeight` reads the counter under the weight lock before it sends P. It then waits until the counter differs from that value. A reply that comes back before the caller even reaches `Monitor.Wait` is still recognised, because the comparison is made under the lock and not on a signal that might be missed.

The send happens outside the weight lock. If `GetWeight` held that lock while writing, the receive thread would block in `RecordWeight` until the write finished. Nothing would break, but there is no reason to create the dependency. The wait uses a `Stopwatch` so that spurious wake-ups or pulses for other waiters do not extend the total wait beyond `WEIGHT_REQUEST_TIMEOUT_MS`, which I set to 2000 milliseconds. After the loop ends, whether a new reading arrived or time ran out, the method returns a copy of `m_LastWeight`. If there has never been a reading, it returns a fresh `Weight`, the same thing callers get today.

Recording happens in `UpdateWeight`, only inside the existing `tempWeight <= sm_ExcelScaleMaxWeight` branch and just before `FireWeightChanged`. Readings above the limit are already dropped without an event. It would be inconsistent for `GetWeight` to hand out a value that WeightChanged deliberately suppressed, so such a reply does not count as an answer, and the caller times out and gets the previous reading. Recording before firing means that a subscriber that calls `GetWeight` from inside its handler sees the reading it was just told about.

That handler case needs a closer look. The handler runs on the receive thread with the receive lock held. A nested `GetWeight` sends P and then waits for a frame that this same thread would have to decode. The wait cannot be satisfied, so it ends after the timeout and returns the reading just recorded. This is not a deadlock, but it costs two seconds, and I note it in the summary so nobody is surprised.

Both the stored reading and the returned value are copies made by `CopyWeight`, which copies `Value` and `Unit`. `tempWeight` is the same object WeightChanged subscribers receive, and `Weight` has settable properties, so a subscriber could change it afterwards. Without copies, a caller could also change the stored reading that a later `GetWeight` returns.

`Disconnect` has to take part. After the port is closed, a reading from it should not be handed out later as if it were current. A `GetWeight` that is waiting should also not sit out the full timeout for a reply that can no longer come. Inside the existing receive lock, right after `m_SerialPort = null`, I clear `m_LastWeight`, increment the counter and pulse all waiters. A pending call then returns immediately with a default `Weight`. The lock order is always receive lock first and weight lock second: the receive thread takes them that way through `UpdateWeight`, and `Disconnect` does too. `GetWeight` never takes the receive lock, so the two paths cannot wait on each other.

When no port is open, `GetWeight` returns `new Weight()` straight away and sends nothing, exactly as now. That matters because `Send` dereferences `m_SerialPort`, and the singleton exists long before `UcaSerialConfiguration` calls `TryConnect`. Before any connect and after any disconnect, `m_LastWeight` is null, so returning a default there is consistent with the stored state. A `Disconnect` racing between the null check and the send can still hit `Send` with a null port. That is the same exposure `CmdGetWeight` already has, and I leave it alone.

The explicit `IScale.GetWeight` already forwards to the public method, so it gains the new behaviour without any change of its own. `IExelScaleCommands.GetWeight` keeps forwarding to `CmdGetWeight` and stays fire-and-forget. I update its comment and the class summary, because the phrase "return a Weight" versus "send a P request" no longer describes the difference. The header comment gets a sentence about the request-and-wait behaviour and the disconnect reset. The comment in `UpdateWeight` about dropped readings stays true, and I extend it rather than lose it.

Here is an example. The scale answers P with a frame whose weight bytes are "001234" and whose unit bytes are 'g' and space. `UpdateWeight` builds 1234 in grams. Assuming the `Weight` comparison converts units as the existing comment requires, this is below the 11200 tenths-of-an-ounce limit. Today `GetWeight` returns a default `Weight` whatever the scale said, while WeightChanged fires with 1234 g. With the new lines, WeightChanged fires as before, and a `GetWeight` that sent the P returns a separate `Weight` of 1234 in grams as soon as the frame is decoded.

A second example: the reply carries "999999" with 'o' 'z'. That is 999999 tenths of an ounce, above the limit, so no event fires now or later. With the new lines the counter does not move either, so `GetWeight` waits the full 2000 milliseconds. It then returns the previously accepted reading, or a default `Weight` if none was ever accepted.

Tests should pin these down. A reply that arrives before the wait begins must still be returned. No reply must return the last reading after roughly the timeout. An over-limit reply must not be returned. A pending call must be released promptly by `Disconnect` and get a default `Weight`. After `Disconnect`, `GetWeight` must send nothing and return a default. Changing the object passed to a WeightChanged handler must not affect what `GetWeight` returns. Because the proxy is a singleton bound to a real `SerialPort`, these tests probably need a loopback or virtual port pair, so the scale side can be fed frames.

@@ -6,12 +6,15 @@
  * the reading is within the limit. Commands go out as STX, ASCII text and ETX under a separate
  * send lock, so TryConnect must succeed before any Cmd method is called; Disconnect detaches the
  * handler and closes the port.
+ * IScale.GetWeight sends a P request and waits a limited time for the next accepted reading,
+ * falling back to the last accepted one; Disconnect forgets that reading and releases any waiter.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.IO.Ports;
+using System.Threading;
 using ZENLEVIO.PhoenixClient.Scales.Interfaces;
 using ZENLEVIO.PhoenixClient.Common.Interfaces;
 
@@ -21,7 +24,8 @@
 
     /// <summary>
     /// Implements IScale and IExelScaleCommands partly explicitly, so the same name GetWeight means
-    /// "return a Weight" on one interface and "send a P request" on the other.
+    /// "send a P request and wait for the reading" on one interface and "send a P request" on the
+    /// other.
     /// </summary>
     internal class ExcelScaleProxy : IScale, IUsbSerialDevice, IUsbDevice, IExelScaleCommands
     {
@@ -59,6 +63,13 @@
         private readonly Object m_SynchronizeReceivingLock;
         private readonly Object m_SynchronizeSendingLock;
 
+        // Weight request: the last accepted reading and a counter that moves with every new one,
+        // both guarded by m_SynchronizeWeightLock.
+        private const int WEIGHT_REQUEST_TIMEOUT_MS = 2000;
+        private readonly Object m_SynchronizeWeightLock;
+        private Weight m_LastWeight;
+        private long m_WeightSequence;
+
         #endregion // Data Members
         #region Constructor
 
@@ -80,6 +91,7 @@
 
             m_SynchronizeReceivingLock = new Object();
             m_SynchronizeSendingLock = new Object();
+            m_SynchronizeWeightLock = new Object();
 
             // The partly filled frame survives between DataReceived events, so a frame split
             // across two reads is still assembled in order.
@@ -123,12 +135,51 @@
         #region IScale Members
 
         /// <summary>
-        /// Returns a fresh default Weight and sends nothing; decoded readings reach callers only
-        /// through WeightChanged.
+        /// Sends a P request and waits up to WEIGHT_REQUEST_TIMEOUT_MS for the next reading within
+        /// the limit. If none arrives in time, the last accepted reading is returned, or a fresh
+        /// default Weight if there has never been one. Without an open port nothing is sent and a
+        /// fresh default Weight is returned. Called from a WeightChanged handler it cannot see its
+        /// own reply, so it waits the full timeout and returns the reading just raised.
         /// </summary>
         public IWeight GetWeight()
         {
-            return new Weight();
+            if (m_SerialPort == null)
+            {
+                return new Weight();
+            }
+
+            long startSequence;
+
+            lock (m_SynchronizeWeightLock)
+            {
+                // Taken before the request goes out, so a reply decoded before the wait below
+                // starts is still recognised as new.
+                startSequence = m_WeightSequence;
+            }
+
+            // Sent outside the weight lock, so the receive thread can record the reply while this
+            // thread is still writing.
+            this.CmdGetWeight();
+
+            lock (m_SynchronizeWeightLock)
+            {
+                Stopwatch waitTime = Stopwatch.StartNew();
+
+                while (m_WeightSequence == startSequence)
+                {
+                    // Pulses for other waiters must not stretch the total wait.
+                    int remaining = WEIGHT_REQUEST_TIMEOUT_MS - (int)waitTime.ElapsedMilliseconds;
+
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+
+                    Monitor.Wait(m_SynchronizeWeightLock, remaining);
+                }
+
+                return this.CopyLastWeight();
+            }
         }
 
         public void TryConnect(string portName)
@@ -277,14 +328,18 @@
             // because the limit is in tenths of an ounce.
             if (tempWeight <= sm_ExcelScaleMaxWeight)
             {
-                // Readings above the limit are dropped without any event.
+                // Recorded before the event, so a handler calling GetWeight sees this reading.
+                // Readings above the limit are dropped without any event and never answer a
+                // GetWeight request.
+                this.RecordWeight(tempWeight);
                 FireWeightChanged(tempWeight);
             }
         }
 
         /// <summary>
         /// Safe to call more than once, and safe before any connect. After it, TryConnect can open
-        /// a port again. It waits for a receive handler that is running to finish.
+        /// a port again. It waits for a receive handler that is running to finish. The last reading
+        /// is forgotten, and a GetWeight that is waiting returns at once with a default Weight.
         /// </summary>
         public void Disconnect()
         {
@@ -308,6 +363,15 @@
                 }
 
                 m_SerialPort = null;
+
+                // Taken inside the receive lock, the same order the receive thread uses when it
+                // records a reading, so the two cannot wait on each other.
+                lock (m_SynchronizeWeightLock)
+                {
+                    m_LastWeight = null;
+                    m_WeightSequence++;
+                    Monitor.PulseAll(m_SynchronizeWeightLock);
+                }
             }
         }
 
@@ -363,6 +427,46 @@
             return Encoding.ASCII.GetBytes(commandText);
         }
 
+        /// <summary>
+        /// Stores a copy of an accepted reading and wakes every waiting GetWeight. Runs on the
+        /// serial worker thread inside the receive lock.
+        /// </summary>
+        private void RecordWeight(Weight weight)
+        {
+            lock (m_SynchronizeWeightLock)
+            {
+                // A copy, because WeightChanged subscribers receive the same object and may
+                // change it.
+                m_LastWeight = CopyWeight(weight);
+                m_WeightSequence++;
+                Monitor.PulseAll(m_SynchronizeWeightLock);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with m_SynchronizeWeightLock held. Returns a copy so that callers cannot
+        /// change the stored reading.
+        /// </summary>
+        private Weight CopyLastWeight()
+        {
+            if (m_LastWeight == null)
+            {
+                return new Weight();
+            }
+
+            return CopyWeight(m_LastWeight);
+        }
+
+        private static Weight CopyWeight(Weight source)
+        {
+            Weight copy = new Weight();
+
+            copy.Value = source.Value;
+            copy.Unit = source.Unit;
+
+            return copy;
+        }
+
         #endregion // General
         #region IExcelScaleCommands
 
@@ -407,6 +511,7 @@
 
         /// <summary>
         /// Only sends the request; any resulting reading arrives later through WeightChanged.
+        /// Unlike IScale.GetWeight, it does not wait for the reply.
         /// </summary>
         void IExelScaleCommands.GetWeight()
         {
